While a noise is active, NoiseEmitter drops every further broadcast, even one that is louder. A player who breaks into a sprint during a walking noise is heard only as walking, and creatures beyond walking range hear nothing. A noise that carries further should take over from the current one at once, reach detectors in the wider range, and also be heard by detectors still in range that already heard the quieter one. Taking over must never make the emitter fall silent sooner than it would have. Equal or quieter broadcasts during a noise stay ignored.

BroadcastNoise returns at once whenever isEmitting is true, whatever strength it is given. The comment above that check says so openly: a louder noise neither extends nor enlarges the current one. The first noise therefore wins by arriving first, which is the wrong rule for stealth. What matters to a creature is the loudest thing happening, and today a quiet sound can mask a loud one for its full duration.

The foley system broadcasts with a duration of 0.05 seconds and a level taken from the current gait, so for footsteps alone the window is short. Nothing in BroadcastNoise limits the duration, though, and a caller that asks for half a second of walking noise blocks any sprint noise for that half second. The longer the quiet noise, the worse the masking.

The first decision is what louder means. I could compare NoiseLevel values directly, but that would rest on the order in which the enum declares them, which I would have to check and which someone could later rearrange. The radius is what each level already turns into here, and the distances are tunable, so I compare the radius of the new noise with the radius the trigger has now. Whichever carries further is louder. If someone tunes walking to carry further than sprinting, the rule follows the tuning instead of the name.

That comparison needs the radius before the coroutine starts, while today the switch that picks it sits inside EnableNoiseTrigger. I move the choice into its own method and hand the coroutine a finished radius. The mapping stays as it is, including the fallback of 1 for a level that is not listed, so a broadcast on a silent emitter gets the same sphere for the same duration as before.

Taking over also means dealing with the coroutine already waiting. If it were left running, it would wake at the old end time and switch the trigger off in the middle of the new noise. The handle is already stored in noiseRoutine, so I stop that routine before starting the next one. The trigger stays enabled throughout, and isEmitting does not flicker to false in between.

Duration needs care. If a short loud noise simply replaced a long quiet one, the emitter would go silent earlier than it does today, and a detector walking in late would miss a sound it now hears. I record when the current noise ends and give the louder one the greater of its own duration and the time left. The cost is that the remainder is reported at the louder level. The exact alternative, stepping back down to the quieter noise afterwards, needs a stack of overlapping noises, and I do not think that is worth it here.

The less obvious part is the detectors already inside the sphere. They are told about a noise only in OnTriggerEnter, and growing the sphere around something it already overlaps should not produce another enter message. Without more work, the creatures already inside the sphere would not learn from that noise that the player is sprinting. Switching the collider off and on to provoke a new enter message is tempting, but it depends on how the physics step treats a change made within one frame. I would rather keep a list of the detectors that have been told about the current noise and send them a new event directly, with the new level and their distance at that moment.

That list has to stay honest. A detector that leaves is taken out in OnTriggerExit, so it is not told about a louder noise it is no longer near. Unity sends no exit message when a trigger is disabled, so the list is also emptied wherever the trigger is switched off: at the end of the coroutine and in OnDisable. Hearing an event could destroy a detector or disable this emitter, so I walk over a copy of the list and check both the detector and isEmitting before each call. That also keeps GetNoiseEvent from handing out its null.

Take walkNoiseDistance at 2 and sprintNoiseDistance at 3, on an unscaled object. A walk noise of 0.5 seconds starts at time 0 and a sprint noise of 0.05 seconds arrives at 0.1. Today the second call returns, the radius stays 2 until 0.5, and a detector 2.5 away hears nothing. With the new rule 3 is greater than 2, the duration becomes the greater of 0.05 and 0.4, and the radius is 3 until 0.5. The detector at 2.5 now enters the sphere, and one standing at 1.5 gets a second event at sprint level.

In the other direction, a walk noise arriving during that sprint compares 2 with 3 and is ignored, exactly as now. A second walk noise during a walk noise compares 2 with 2 and is ignored too. I keep equal noises out on purpose: letting them through would send repeated events to everyone in range for what is the same sound.

Tests should pin down the takeover with a detector between the two radii, the second event for a detector that stays inside, and its absence for one that has left. They should also check that a short sprint does not end a longer walk noise early, that equal and quieter broadcasts change nothing, and that a fresh noise after the first has ended sends no event to detectors remembered from before.

@@ -1,9 +1,11 @@
 /*
  * Makes noise by enabling a trigger sphere for a set time, with its radius chosen by the noise
  * level. Each NoiseDetector that enters the sphere while it is enabled receives an event holding
- * the distance between the two transforms.
+ * the distance between the two transforms. A louder noise takes over from a quieter one, and the
+ * detectors still inside the sphere then receive another event for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GALRANIA.Utils;
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
         Coroutine noiseRoutine;
 
+        // The Time.time at which the current noise runs out.
+        float _noiseEndTime;
+
+        // Detectors inside the sphere that were told about the current noise. They do not enter
+        // again when the sphere grows, so a louder noise reaches them through this list.
+        readonly List<NoiseDetector> _listeners = new List<NoiseDetector>();
+
         protected override void Initialize() {
             base.Initialize();
             // The trigger starts disabled, so nothing is heard until BroadcastNoise runs.
@@ -37,18 +46,35 @@
         }
 
         public void BroadcastNoise(float duration, NoiseLevel strength) {
-            // While a noise is active, new broadcasts are ignored; a louder noise does not extend
-            // or enlarge the current one.
-            if (isEmitting) { return; }
+            float radius = GetNoiseRadius(strength);
+
+            if (isEmitting) {
+                // Only a noise that carries further takes over; an equal or quieter one is ignored.
+                if (radius <= _noiseTrigger.radius) { return; }
+
+                StopCoroutine(noiseRoutine);
+                // The louder noise lasts at least as long as the one it replaces had left.
+                duration = Mathf.Max(duration, _noiseEndTime - Time.time);
+            }
             
             _noiseLevel = strength;
-            noiseRoutine = StartCoroutine(EnableNoiseTrigger(duration, strength));
+            _noiseEndTime = Time.time + duration;
+            noiseRoutine = StartCoroutine(EnableNoiseTrigger(duration, radius));
+
+            // The list is empty unless a quieter noise was replaced. A copy is walked because a
+            // detector's reaction may change the list.
+            foreach (NoiseDetector listener in _listeners.ToArray()) {
+                if (listener != null && isEmitting) {
+                    listener.HearEvent(GetNoiseEvent(Vector3.Distance(transform.position, listener.transform.position), this));
+                }
+            }
         }
 
         void OnDisable() {
             // A disabled object stops its coroutines, so the active noise ends here.
             if (_noiseTrigger != null) {
                 _noiseTrigger.enabled = false;
+                _listeners.Clear();
             }
         }
 
@@ -57,8 +83,8 @@
                 return new NoiseDetectionEvent(_noiseLevel, distance, target);
             }
 
-            // Returns null when no noise is active; OnTriggerEnter checks isEmitting first, so it
-            // never passes this null on.
+            // Returns null when no noise is active; both callers check isEmitting first, so neither
+            // passes this null on.
             return null;
         }
         
@@ -67,35 +93,44 @@
             NoiseDetector listener = other.gameObject.GetComponent<NoiseDetector>();
 
             if (listener != null && isEmitting) {
+                if (!_listeners.Contains(listener)) { _listeners.Add(listener); }
+
                 // The detector compares this distance against its own limit, so a large radius
                 // alone does not guarantee the noise is heard.
                 listener.HearEvent(GetNoiseEvent(Vector3.Distance(transform.position, other.transform.position), this));
             }
         }
 
-        IEnumerator EnableNoiseTrigger(float duration, NoiseLevel strength) {
+        void OnTriggerExit(Collider other) {
+            NoiseDetector listener = other.gameObject.GetComponent<NoiseDetector>();
+
+            if (listener != null) { _listeners.Remove(listener); }
+        }
+
+        float GetNoiseRadius(NoiseLevel strength) {
             switch (strength) {
                 case NoiseLevel.crouch:
-                    _noiseTrigger.radius = crouchNoiseDistance;
-                    break;
+                    return crouchNoiseDistance;
                 case NoiseLevel.walk:
-                    _noiseTrigger.radius = walkNoiseDistance;
-                    break;
+                    return walkNoiseDistance;
                 case NoiseLevel.sprint:
-                    _noiseTrigger.radius = sprintNoiseDistance;
-                    break;
+                    return sprintNoiseDistance;
                 default:
                     // Any level not listed falls back to a one-unit radius.
-                    _noiseTrigger.radius = 1f;
-                    break;
+                    return 1f;
             }
-            
+        }
+
+        IEnumerator EnableNoiseTrigger(float duration, float radius) {
+            _noiseTrigger.radius = radius;
             _noiseTrigger.enabled = true;
 
             yield return new WaitForSeconds(duration);
             // If the object is disabled before this point, OnDisable turns the trigger off
             // instead.
             _noiseTrigger.enabled = false;
+            // Disabling a trigger sends no exit messages, so the list is emptied here.
+            _listeners.Clear();
         }
     }
 }
